The test for a disabled trigger only watches the counter of the trigger it switches off. If switching off one trigger silenced the whole mission script, it would still pass. It also never covers a trigger that is off before it has fired even once. The tests should show that disabling is individual and holds from the first action, because mission scripts depend on both.

The disabled-trigger test sets Level.AfterAction.Enabled to 0, performs a NextTurnAction and expects Counters.Actions to stay at 6. It then sets the flag back to 1, performs another and expects 7. Both checks read the one counter that the disabled trigger feeds. That proves the trigger falls silent and comes back, but says nothing about the triggers that count turns, which the same two actions should also set off.

Suppose the flag of one trigger stopped every trigger in the mission. Under the present lines the first turn leaves Actions at 6, the second brings it to 7, and the test is green. With the turn counters read as well, the same fault leaves Counters.TyranidTurns at 0 where 1 is expected, and the test fails at the first turn. After the second turn I also expect Counters.TurnsEnded at 1 and Counters.MarineTurns at 2, so the turn cycle is seen to complete around the switch.

The second gap is timing. AfterAction has already counted to 6 by the time it is disabled here, so a flag that only takes effect once a trigger has run would go unnoticed. I want a separate case that clears the flag straight after ScriptedMission.Start and before DeployAll. There Actions should read 0 after deployment while MarineTurns reads 1. If the flag were ignored until the first firing, Actions would be above 0 and the case would fail. Enabling the trigger then and passing the turn should give Actions 1, not 7: the six deployment actions are not made up later. TyranidTurns should reach 1 on that same action.

I considered folding the early switch into the existing test, but that one needs the count at 6 as its starting point, and a mission can only be deployed once from a fresh start. Two short tests also make a failure easier to place. Disabling one of the turn triggers instead would be another route, but it needs the entity name of such a trigger, whereas AfterAction's switch is already in use here and the turn counters serve well as witnesses. The checks that exist today keep their values and their order.

The expected numbers rest on the scripted mission: DeployAll probably ends by starting the marines' first turn, which is why MarineTurns should be 1 at that point, and a full turn probably counts as ended only when play returns to the marines. Both should be confirmed by running the tests. The summary at the top of the file only says that a disabled trigger is skipped, so it should also mention that the others still fire. Nothing outside the tests has to change.

@@ -1,8 +1,8 @@
 /*
  * Checks mission control triggers in Mission 3 through the counter entities its scripts keep.
  * Start-up triggers run by priority and survive a broken one. Action and turn triggers count
- * deploys and turns, a disabled trigger is skipped, and a winning trigger effect finishes combat
- * and stops further triggers.
+ * deploys and turns, a disabled trigger is skipped while the others still fire, and a winning
+ * trigger effect finishes combat and stops further triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,33 @@
             ScriptedMission.Entity("Level.AfterAction.Enabled").Value = 0;
             Combat.ActionResolver.PerformAction(new NextTurnAction());
             Assert.Equal(6, ScriptedMission.Value("Counters.Actions"));
+            // Only AfterAction is silent: the same action still fires the Tyranid turn trigger.
+            Assert.Equal(1, ScriptedMission.Value("Counters.TyranidTurns"));
 
             ScriptedMission.Entity("Level.AfterAction.Enabled").Value = 1;
             Combat.ActionResolver.PerformAction(new NextTurnAction());
             Assert.Equal(7, ScriptedMission.Value("Counters.Actions"));
+            Assert.Equal(1, ScriptedMission.Value("Counters.TurnsEnded"));
+            Assert.Equal(2, ScriptedMission.Value("Counters.MarineTurns"));
+        }
+
+        [Fact]
+        public void ATriggerDisabledBeforeItsFirstFiringMissesOnlyItsOwnMoments()
+        {
+            SHModel model = ScriptedMission.Start();
+            ScriptedMission.Entity("Level.AfterAction.Enabled").Value = 0;
+
+            // The deployment actions go uncounted, yet the marines' first turn is still counted.
+            ScriptedMission.DeployAll(model);
+            Assert.Equal(0, ScriptedMission.Value("Counters.Actions"));
+            Assert.Equal(1, ScriptedMission.Value("Counters.MarineTurns"));
+
+            // Once enabled, the trigger counts from the next action on; the missed ones are not
+            // made up.
+            ScriptedMission.Entity("Level.AfterAction.Enabled").Value = 1;
+            Combat.ActionResolver.PerformAction(new NextTurnAction());
+            Assert.Equal(1, ScriptedMission.Value("Counters.Actions"));
+            Assert.Equal(1, ScriptedMission.Value("Counters.TyranidTurns"));
         }
 
         [Fact]
